Once a card has been picked on the win screen, the player has to sit through the whole 1.5 second flip before the tower is granted. The opening animation can already be hurried with a click, but clicking while the card turns does nothing. Let a click during the flip end it at once, granting the tower exactly as a full turn would and, after a miss, going straight on to revealing the best card. An accidental double click on a card should not cut the flip short. A click on Back mid-flip may then leave with the reward instead of asking for confirmation.

The only click handling in Update is guarded by hasSkipAni: the first click jumps Canvas_kapai to 5.6 seconds and sets the flag, and every click after that is ignored. A player who picks a card with the mouse has normally used up that first click, so nothing they do during the flip has any effect. The grant sits inside the tween's OnComplete callback, where SetTowerLeftNum runs and hasGet becomes true, so the reward waits for the full rotation too.

What is missing is a handle on the running flip. The present code chains OnComplete onto DORotate and drops the result, so nothing can reach the tween later. I want to keep it in a field, but only for the picked card. ShowCard also serves the reveal of the best card, and getTower already tells the two apart, so it decides whether the tween is stored.

To end the flip I call Complete on the tween. That puts the card at its final angle and fires the same OnComplete callback, so the sprite, the glow, the icon, the count and the sound all come from the one existing path. The alternative would be to kill the tween and repeat the grant by hand, but that creates a second place that hands out towers and invites a double or missing reward. Shortening the duration for everybody would be simpler still, but it takes the full spin away from players who enjoy it.

A miss needs one more step. The comment on the flip duration says it also serves as the delay before ShowBest, so completing the tween alone would leave the player looking at a finished card until that delay runs out. FinishFlip therefore checks whether ShowBest is still scheduled, cancels it and calls it directly. The check matters in both directions: after a hit nothing should be pending, and if the timer has fired just before the click, a second call would put a second icon on the best card.

Accidental clicks deserve care. Somebody who double clicks a card would lose the spin they wanted to see, and if a card happens to be wired to react on mouse down, the press itself could reach Update in the same frame as the new flip. I ignore clicks until the tween has run for 0.3 seconds, which covers both cases with one condition. Elapsed gives me that directly from the tween, so no separate timestamp is needed.

Take a card picked at time 0 with hasSkipAni already true. With a click at 0.5 seconds, the present condition is false, and the tower arrives at 1.5 seconds. Under the new lines 0.5 is at least 0.3, so the tower is granted during that click and a scheduled ShowBest starts right then. With a click at 0.1 seconds nothing happens in either version, and the flip goes on.

The running flip is tested before hasSkipAni, so a click while the card turns never jumps the animator, even if the card was chosen without a mouse click. The field is cleared next to hasGet in the callback, which means later clicks cannot touch a finished tween. Back also behaves differently: if it responds on mouse release, as buttons usually do, pressing it after the first 0.3 seconds completes the flip first, so hasGet is true by the time BtnBack runs and no confirmation appears. That is right, since the reward is no longer being given up, but the comment on hasGet has to say so.

A test should pick a losing card, click past the threshold, and check that the tower count rises by exactly one and that the best card carries exactly one icon even after the original delay has passed. A second should click before 0.3 seconds and find nothing granted yet. The existing tests call CardPress, AniFinished and BtnBack directly, and those signatures stay as they are.

@@ -36,10 +36,22 @@
     /// </summary>
     bool canGetReward = false;
     /// <summary>
-    /// Becomes true only inside the flip tween's completion, so pressing back during the 1.5 second
-    /// flip still asks for confirmation.
+    /// Becomes true only inside the flip tween's completion, so BtnBack asks for confirmation until
+    /// the flip has ended, either by itself or through a click handled in Update.
     /// </summary>
     bool hasGet = false;
+
+    /// <summary>
+    /// The running flip of the picked card; null before a card is picked and after its tower has
+    /// been granted.
+    /// </summary>
+    Tween pickedFlip;
+
+    /// <summary>
+    /// Seconds the picked card must have been turning before a click may end the flip, so a double
+    /// click on the card does not skip it.
+    /// </summary>
+    float skipFlipDelay = 0.3f;
 
     /// <summary>
     /// Used both as the picked card's flip duration and as the delay before ShowBest, so the best
@@ -93,13 +105,37 @@
 
     private void Update()
     {
-        // Only the first click jumps the Canvas_kapai state to 5.6 seconds; later clicks do
-        // nothing here.
-        if (Input.GetMouseButtonDown(0) && !hasSkipAni)
-        {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (pickedFlip != null)
+        {
+            // While the picked card turns, a click only ever concerns the flip.
+            if (pickedFlip.Elapsed() >= skipFlipDelay)
+            {
+                FinishFlip();
+            }
+        }
+        else if (!hasSkipAni)
+        {
+            // Only the first click jumps the Canvas_kapai state to 5.6 seconds.
             ani.PlayInFixedTime("Canvas_kapai", 0, 5.6f);
 
             hasSkipAni = true;
+        }
+    }
+
+    void FinishFlip()
+    {
+        // Complete runs the tween's OnComplete callback, which grants the tower.
+        pickedFlip.Complete();
+        // After a miss the best card is still waiting for the full flip time, so show it now.
+        if (IsInvoking("ShowBest"))
+        {
+            CancelInvoke("ShowBest");
+            ShowBest();
         }
     }
 
@@ -164,7 +200,12 @@
         Image card = cards[index];
         // FastBeyond360 lets a 1080 degree target spin all three turns instead of taking the
         // shortest angle. Everything in the callback runs only once the rotation finishes.
-        card.transform.parent.DORotate(new Vector3(0, degree, 0), time, RotateMode.FastBeyond360).OnComplete(() =>
+        Tween flip = card.transform.parent.DORotate(new Vector3(0, degree, 0), time, RotateMode.FastBeyond360);
+        if (getTower)
+        {
+            pickedFlip = flip;
+        }
+        flip.OnComplete(() =>
         {
             #region 宝石
             GameObject towerGO = MyUtility.GetTowerByID(id);
@@ -194,6 +235,7 @@
                 // Adds one to the tower's stored count in Global.
                 Global.Instance().SetTowerLeftNum(id, Global.Instance().GetTowerLeftNum(id) + 1);
                 hasGet = true;
+                pickedFlip = null;
                 MusicAndSound.Instance().PlaySound(audioSource, chouDaoKaPai); //播放音乐
             }
 
